In the classic block table, the nesting of the printed XML depends on the same question being answered twice: a folder's content is checked when its row is opened and again, after all its child rows are written, to decide how many elements to close. If the two answers ever differ, the table is malformed. The folder tree is also re-read many times while rows are being written. The shape of the table should be read once, before the first row is written, and every folder row should be closed exactly as it was opened. The printed output for an unchanged block list must stay the same.

RecurseFolder does two jobs at once: it discovers what is in a folder and it writes the XML for it. For a folder that is not the root, it calls ContainsRelevantContent to choose between a HierarchyRow with ChildRows and a LeafRow. It then writes the children, and finally calls ContainsRelevantContent again to decide whether to write two end elements or one. The comment above the closing part says openly that both answers must agree or the nesting no longer matches.

That agreement is only assumed. ContainsRelevantContent keeps no result; its own comment says that both sequences are lazy and that each call enumerates the children again. Between the two calls the whole subtree is written, including a RecurseBlock call for every block. RecurseBlock probably triggers checksum calculation for some blocks, so real work happens in the engineering data between the question and its repetition. I don't know of a case where that changes the folder content, but the writer should not rest on it.

A concrete case shows what is at stake. Take a folder with two blocks and no subfolders. The present lines count 0 subfolders and 2 blocks, open HierarchyRow, write the five folder cells, open ChildRows, write two LeafRow elements, count 0 and 2 again, and close ChildRows and HierarchyRow. If the second count returned 0 and 0 instead, only one WriteEndElement would run. It would close ChildRows, HierarchyRow would stay open, and whatever is written next would land inside it.

The opposite mismatch is just as bad. A folder that is empty at the first check opens one LeafRow, and if it has content at the second check, two end elements are written. The second of them closes an element that belongs to the enclosing level. Neither mismatch raises an error at the place where it happens, because XmlWriter only knows that some open element is being closed.

There is also plain repetition. For each folder below the root, GetRelevantSubfolders is called three times: in the first check, in the loop and in the second check. The same is true of GetRelevantBlocks. That makes six lazy walks over one folder to answer a question whose answer should be fixed from the start. The root folder skips both checks, so only the two loops read it.

The smallest repair would be a local bool in RecurseFolder that remembers the first answer. That would balance the end elements, but the loops would still read the folder again after the check, so a row could be opened as a LeafRow and then receive child rows. Holding two local lists would cure that for one folder. Deeper folders, however, would still be read only after the blocks of their parents had been written, so the table could mix states from different moments.

I therefore separate the two jobs completely. CollectFolder walks the tree first and returns a BlockTableFolder for each folder, holding the node, its blocks and its collected subfolders. Only when the whole tree exists does RecurseFolder start writing. The shape of the table is then one consistent reading, and nothing that happens while a block row is produced can alter which rows follow or how they are nested.

With the collected tree in hand, RecurseFolder becomes a single three-way branch. The root folder writes no row and only passes its content on. A folder with HasContent true writes HierarchyRow, its cells, ChildRows, the content, and then both end elements. Any other folder writes a LeafRow with its cells and closes it. Each start element now sits in the same branch as its end element, so the balance can be read from the code instead of being argued in a comment.

The loops over blocks and subfolders move into WriteFolderRows, because both the root branch and the hierarchy branch need them. The order stays as it is: blocks first, then subfolders, each in the sequence that GetRelevantBlocks and GetRelevantSubfolders yield. I keep using those two methods for collecting, so what counts as a block or a relevant subfolder is still decided where it is decided today. ContainsRelevantContent loses its last use, and HasContent on the collected folder takes its place.

For the folder with two blocks, the new lines collect a list of 2 blocks and an empty list of subfolders. HasContent is true, and the result is HierarchyRow, folder cells, ChildRows, two LeafRow elements and two end elements, as today. For a relevant folder without any blocks or subfolders, both lists have Count 0, so HasContent is false and a single LeafRow with the folder cells is written, again as today. The difference is that no later reading can contradict these results.

The edge cases keep their present treatment. An empty root folder still yields no rows, because both of its lists are empty. A start node that is not a folder still goes from RecurseNode straight to RecurseBlock and is never collected. The root test itself remains IsRootFolder, now asked once per folder instead of twice. Collecting recurses through the same folder levels as writing does, but a deep folder tree needs somewhat more nesting of calls than before, since WriteFolderRows now sits between one RecurseFolder call and the next, and a second pass.

One change in timing deserves a mention. If reading a subfolder or testing its relevance throws, the exception now leaves RecurseNode before any folder or block row is written, whereas today some rows may already be in the writer. The exception itself is neither caught nor altered. The cost of the new approach is one small object and two lists per folder, holding references to existing nodes and not copies of them, and they can be released once writing has finished.

Callers are not affected. FailsafeContentExtractor only passes StructureBlockTableClassic as a type argument to AddPlcTypeDependentStructure, and everything I touch is private to that class. StructureBlockTablePlus has its own RecurseFolder and its own ContainsRelevantContent working on IFolder, so it neither gains nor loses anything here. The comment at the top that describes the layout as one recursive walk has to be adjusted, since collecting and writing become separate steps.

A test should pin down the XML for a root with one block, one folder holding two blocks and one relevant empty folder: a LeafRow, then a HierarchyRow with two LeafRow children, then a LeafRow. A second test should use a fake node whose Children sequence becomes empty after its first few enumerations and check that the elements still balance. A third could record the order of calls and confirm that no Children sequence is read once the first row has been written.

@@ -2,8 +2,9 @@
  * Builds the block-table chapter of a safety printout. StructureBlockTable fixes the content
  * prefix. StructureBlockTableClassic first reads the failsafe block list root and then a content
  * flag mapper built from it, and registers a header element plus a node that holds the root.
- * During layout it writes a five-column table as XML by walking the block list recursively from
- * the root: one row per block with name, function, used-and-compiled state and two checksums, and
+ * During layout it first collects the folders and blocks below the root, and then writes a
+ * five-column table as XML from that collected tree: one row per block with name, function,
+ * used-and-compiled state and two checksums, and
  * one row per relevant folder, nested as a hierarchy row when the folder has content. Missing
  * values print as "??", and DiscardStructure releases the mapper and the root in reverse order of
  * creation.
@@ -44,6 +45,28 @@
     }
 
     internal class StructureBlockTableClassic : StructureBlockTable {
+        #region TYPES
+        /// <summary>
+        /// One folder of the printed table with the blocks and subfolders that become its child
+        /// rows. The lists are complete before the first row is written.
+        /// </summary>
+        private sealed class BlockTableFolder {
+            public readonly IFailsafeBlockListNode Node;
+            public readonly List<IFailsafeBlockListNode> Blocks;
+            public readonly List<BlockTableFolder> Subfolders;
+
+            public BlockTableFolder(IFailsafeBlockListNode node, List<IFailsafeBlockListNode> blocks, List<BlockTableFolder> subfolders) {
+                this.Node = node;
+                this.Blocks = blocks;
+                this.Subfolders = subfolders;
+            }
+
+            public bool HasContent {
+                get { return this.Blocks.Count > 0 || this.Subfolders.Count > 0; }
+            }
+        }
+        #endregion
+
         #region FIELDS
         /// <summary>
         /// Decides which subfolders count as relevant; it is created only when a root folder exists
@@ -169,7 +192,9 @@
         /// </summary>
         private void RecurseNode(IFailsafeBlockListNode node, XmlWriter xw) {
             if (node.IsFolder) {
-                this.RecurseFolder(node, xw);
+                // The whole subtree is collected before its first row is written, so writing rows
+                // cannot influence the nesting.
+                this.RecurseFolder(this.CollectFolder(node), xw);
             } else {
                 this.RecurseBlock(node, xw);
             }
@@ -181,40 +206,36 @@
         /// ChildRows container, and one without them writes a plain LeafRow that stays empty
         /// inside. Blocks are written before subfolders.
         /// </summary>
-        private void RecurseFolder(IFailsafeBlockListNode folderNode, XmlWriter xw) {
-            if (!IsRootFolder(folderNode)) {
-                if (this.ContainsRelevantContent(folderNode)) {
-                    // Hierarchical row
-                    xw.WriteStartElement("HierarchyRow");
-                    WriteFolderPrintContent(xw, folderNode);
-                    xw.WriteStartElement("ChildRows");
-                } else {
-                    // Leaf row
-                    xw.WriteStartElement("LeafRow");
-                    WriteFolderPrintContent(xw, folderNode);
-                }
-            }
-
-            foreach (IFailsafeBlockListNode node in this.GetRelevantBlocks(folderNode)) {
+        private void RecurseFolder(BlockTableFolder folder, XmlWriter xw) {
+            if (IsRootFolder(folder.Node)) {
+                this.WriteFolderRows(folder, xw);
+            } else if (folder.HasContent) {
+                // Hierarchical row
+                xw.WriteStartElement("HierarchyRow");
+                WriteFolderPrintContent(xw, folder.Node);
+                xw.WriteStartElement("ChildRows");
+                this.WriteFolderRows(folder, xw);
+                xw.WriteEndElement(); // ChildRows
+                xw.WriteEndElement(); // HierarchyRow
+            } else {
+                // Leaf row
+                xw.WriteStartElement("LeafRow");
+                WriteFolderPrintContent(xw, folder.Node);
+                xw.WriteEndElement(); // LeafRow
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows below a folder from its collected lists: first one row per block, then
+        /// each subfolder with its own subtree.
+        /// </summary>
+        private void WriteFolderRows(BlockTableFolder folder, XmlWriter xw) {
+            foreach (IFailsafeBlockListNode node in folder.Blocks) {
                 this.RecurseBlock(node, xw);
             }
 
-            foreach (IFailsafeBlockListNode subFolderNode in this.GetRelevantSubfolders(folderNode)) {
-                this.RecurseFolder(subFolderNode, xw);
-            }
-
-            // Repeats the same two checks so the end elements mirror those opened above;
-            // ContainsRelevantContent must give the same answer both times or the XML nesting no
-            // longer matches.
-            if (!IsRootFolder(folderNode)) {
-                if (this.ContainsRelevantContent(folderNode)) {
-                    // End hierarchical row
-                    xw.WriteEndElement(); // ChildRows
-                    xw.WriteEndElement(); // HierarchyRow
-                } else {
-                    // End leaf row
-                    xw.WriteEndElement(); // LeafRow
-                }
+            foreach (BlockTableFolder subfolder in folder.Subfolders) {
+                this.RecurseFolder(subfolder, xw);
             }
         }
 
@@ -441,13 +462,16 @@
             return result;
         }
 
-        private bool ContainsRelevantContent(IFailsafeBlockListNode folder) {
-            // Both sequences are lazy, so each call enumerates the children again. A folder has
-            // relevant content when it has at least one relevant subfolder or at least one block.
-            int numberOfSubfolders = this.GetRelevantSubfolders(folder).Count();
-            int numberOfBlocks = this.GetRelevantBlocks(folder).Count();
-            bool result = numberOfSubfolders > 0 || numberOfBlocks > 0;
-            return result;
+        /// <summary>
+        /// Reads the blocks and the relevant subfolders of a folder, and collects every relevant
+        /// subfolder in the same way.
+        /// </summary>
+        private BlockTableFolder CollectFolder(IFailsafeBlockListNode folderNode) {
+            // Both sequences are lazy; ToList fixes their content here, so the rows are written
+            // from one single reading.
+            List<IFailsafeBlockListNode> blocks = this.GetRelevantBlocks(folderNode).ToList();
+            List<BlockTableFolder> subfolders = this.GetRelevantSubfolders(folderNode).Select(subnode => this.CollectFolder(subnode)).ToList();
+            return new BlockTableFolder(folderNode, blocks, subfolders);
         }
 
         private IEnumerable<IFailsafeBlockListNode> GetRelevantSubfolders(IFailsafeBlockListNode folder) {
